Support and people triggers accept three optional thresholds: under, over and value. If a data entry sets none of them, the trigger quietly never fires. If it sets several, one wins and the rest are quietly ignored, so under plus over looks like a range but isn't one. Nothing tells whoever maintains the data about either mistake. We want a readable warning in the Unity log for both cases, naming the kind of trigger and what is wrong, at most once per trigger object. Which triggers fire must not change.

SupportTrigger and PeopleTrigger both treat -1 as an unset bound and let later checks overwrite the result of earlier ones. The comment in SupportTrigger says so outright: value decides first, then over, then under, and with none set the result is false. PeopleTrigger states the same precedence. The rule is well defined, but only someone reading the code knows it. Whoever fills in trigger data gets a plain boolean that looks just like a condition that was evaluated properly.

Two mistakes hide behind that boolean. An entry with no bounds at all, perhaps because a field name is misspelled in the data, can never fire, and it looks like a trigger whose moment has not come yet. An entry with more than one bound is worse, because it fires at the wrong times. Someone writing both under and over almost certainly means a range, yet only over counts.

Take a support trigger with under 30 and over 10. At a rate of 0.25 the scaled support is 25, both bounds hold and the answer is true, so the entry seems fine. At a rate of 0.50 the scaled support is 50; the under check gives false, then over replaces it with true because 10 is below 50. With my change both answers stay the same, but the first call also logs "SupportTrigger: under and over are both set; only over is used." A people trigger with no bounds still answers false, and now logs that none of under, over and value is set, so it never fires.

I considered making several bounds combine as a range, which is probably what such data intends. That would change which triggers fire for existing entries, and someone may have balanced the game around the current outcome. Throwing an exception is no better: a bad entry that is harmless today would break whatever is evaluating it. A warning makes the mistake visible and leaves the decision to whoever owns the data.

The check goes into one protected method on Trigger, called by both threshold classes, so the wording and precedence are written once. A shared intermediate class for threshold triggers would be tidier in theory, but the serializer keeps tables keyed by concrete trigger types, and I would rather not alter the inheritance chain it probably inspects. The cost is that the other trigger kinds inherit a helper they never call, which is acceptable. The helper takes three booleans instead of the bounds themselves, so it relies only on the same comparison with -1 that the classes already make and needs no way of formatting an XorInt.

IsValid is probably evaluated repeatedly while the game runs, so an unconditional warning could flood the log. A private flag on the instance is set on the first check, whether or not anything was wrong, and later calls return immediately. Bounds are normally fixed once the object is loaded, so checking once is enough; if something did alter them afterwards, the new combination would not be reported. The flag carries no SerializableField attribute, so the serializer probably leaves it alone, though that is worth confirming. I don't do the check in a constructor, because the bounds are presumably filled in after construction and every trigger would look empty there.

The message names the concrete class through GetType().Name, but it cannot say which data entry is at fault, since a trigger has no identifier here to report. The stack trace Unity normally attaches to a warning helps somewhat. An explicit -1 in the data counts as unset, exactly as it does for the result, so the warning and the outcome always agree.

A test should pin down the results first: under 30 with over 10 at rates 0.25 and 0.50 is true both times, and an empty trigger is false. Then it should expect exactly one warning across two calls for an empty trigger, for under with over, and for value with either of the others, and none when a single bound is set. Both threshold classes deserve those cases, since each makes its own call to the helper.

@@ -2,7 +2,8 @@
  * Defines conditions checked against a user's current state. The concrete kind is chosen by a
  * TriggerType value stored under the string key type. Each subclass answers IsValid for a
  * UserModel through a threshold check on support rate or people count, a flag for electricity or
- * water shortage, or a constant false.
+ * water shortage, or a constant false. The threshold checks log one warning per trigger when its
+ * bounds are missing or override each other.
  */
 namespace President.Models
 {
@@ -24,6 +25,40 @@
         /// <param name="user"></param>
         /// <returns></returns>
         public abstract bool IsValid(UserModel user);
+
+        // Set by the first bounds check, so that repeated IsValid calls do not flood the log.
+        private bool m_boundsChecked = false;
+
+        /// <summary>
+        /// Logs a warning when the bounds of a threshold trigger cannot work as written: either
+        /// none is set, or one of them hides the others. Runs once per trigger and does not
+        /// affect the result of IsValid.
+        /// </summary>
+        /// <param name="hasUnder">under is set</param>
+        /// <param name="hasOver">over is set</param>
+        /// <param name="hasValue">value is set</param>
+        protected void WarnIfBoundsMisconfigured(bool hasUnder, bool hasOver, bool hasValue)
+        {
+            if ( m_boundsChecked )
+            {
+                return;
+            }
+            m_boundsChecked = true;
+
+            string name = GetType().Name;
+            if ( !hasUnder && !hasOver && !hasValue )
+            {
+                Debug.LogWarning( name + ": none of under, over and value is set, so it never fires." );
+            }
+            else if ( hasValue && ( hasUnder || hasOver ) )
+            {
+                Debug.LogWarning( name + ": value is set together with under or over; only value is used." );
+            }
+            else if ( hasUnder && hasOver )
+            {
+                Debug.LogWarning( name + ": under and over are both set; only over is used." );
+            }
+        }
 
     }
 
@@ -64,6 +99,8 @@
             float support = user.population.supportRateForDisplay * 100;
             // -1 marks an unset bound. Later checks overwrite ret, so when several bounds are set,
             // value decides first, then over, then under; with none set the result is false.
+            // Both situations are most likely data mistakes, so they are reported once.
+            WarnIfBoundsMisconfigured( m_under != -1, m_over != -1, m_value != -1 );
             if ( m_under != -1 )
             {
                 ret = ( m_under > support );
@@ -106,6 +143,8 @@
             // Bounds are compared against currentPeople multiplied by 100, with the same
             // precedence as SupportTrigger: value, then over, then under.
             float people = user.population.currentPeople * 100;
+            // Missing or overridden bounds are reported once, as in SupportTrigger.
+            WarnIfBoundsMisconfigured( m_under != -1, m_over != -1, m_value != -1 );
             if ( m_under != -1 )
             {
                 ret = ( m_under > people );
